On the level fail reminder pop-up, a second tap or back press while it is already closing is handled as a fresh one, so the chef suggestion can reset the level and open the chef description twice. Each showing should close only once, while purchases and returning from the shop keep working.

The pop-up has three flags, but only isAnimating stops input. OnBackButtonClick checks isEventTriggerd merely to decide whether to set it, which has no effect, and OnClickSuggestionButton never reads it. On the chef screen isAnimating is not raised before the close, so if the button still receives taps while the pop-up goes away, which is probable with an exit animation, a second tap runs the whole branch again: another close, another ResetOtherData and another DisplayUserInterface for ChefDescriptionScreen. ResetOtherData probably also charges energy and logs the lost level, so the repeat is not just cosmetic. A repeated back press on a booster screen likewise restarts the chef controller's coroutine.

I make isEventTriggerd mean that this showing has been asked to close, and have both entry points return when it is set. Reusing isAnimating would blur its meaning, since it is a temporary lock that ColorTweenComplete or OnPopUpClosed clears. In the chef branch I raise the flag before the base close, so nothing triggered by the close or the reset can get back in.

The purchase branch currently raises isEventTriggerd too, and that has to go. With the new guard it would block the close that probably follows the deduction tween, and it would leave the pop-up dead after a visit to the shop. isAnimating already covers that period. The flag must be cleared for each new showing, probably in the reset that UpdateDetails performs. I also need to check that the base close never ignores a request, because the flag would then stay set.

With both flags false on the chef screen, two quick taps today give two calls to ResetOtherData; under the new lines the second finds isEventTriggerd true and returns before even the tap sound. A test should pin that down, along with a back press followed by a tap, and a buy attempt after the shop closes. The existing test that calls OnClickSuggestionButton still gets its first tap handled, and the game over screen's direct call to ResetOtherData is unaffected.

@@ -381,13 +381,12 @@
 
     public override void OnBackButtonClick()
     {
-        if (isAnimating)
+        // Only the first close request of a showing counts. Input that still arrives while the
+        // pop-up is closing is ignored.
+        if (isAnimating || isEventTriggerd)
             return;
 
-        if (!isEventTriggerd)
-        {
-            isEventTriggerd = true;
-        }
+        isEventTriggerd = true;
 
         // Booster screens restart the chef controller's coroutine before closing. The chef screen
         // skips this step.
@@ -412,7 +411,8 @@
 
     public void OnClickSuggestionButton()
     {
-        if (isAnimating)
+        // A pop-up that is already closing must not reset the level or close a second time.
+        if (isAnimating || isEventTriggerd)
             return;
 
         RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01);
@@ -422,9 +422,10 @@
         // description screen.
         if (currentScreen == RemiderScreen.eChefUpgrade)
         {
+            // Set here because the base implementation does not go through the override's check.
+            isEventTriggerd = true;
             base.OnBackButtonClick();
             ResetOtherData();
-            isEventTriggerd = true;
             RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01);
 
             UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UI_STATE,
@@ -443,9 +444,10 @@
             }
 
             // Locks input until ColorTweenComplete or OnPopUpClosed clears the flag.
+            // isEventTriggerd stays clear, because the pop-up is not closing yet: it closes after
+            // the deduction tween, or stays open behind the shop.
             isAnimating = true;
 
-            isEventTriggerd = true;
             bool enoughCash = false;
             CurrencyType boosterCurrency = (CurrencyType)System.Convert.ToInt32(RYVirtualItemDetailManager.SharedInstance().getVirtualCurrencyParam(m_itemId, VirtualItemsParam.eCurrencyType));
             long currentBalance = 0;
